When PropagateDisplacement ends up with the wrong toolbox directory, nothing says where the value came from. A missing config file, a config without a toolbox element and a configured path all pass silently, and an unreadable config fails without naming the file. Likewise, adjustment_style quietly reads as null when its slot holds something other than a string.

Please make these situations visible in the standard .NET trace output, including when ToolboxDirectory is changed to a different value, with enough detail to diagnose a setup. Returned values and thrown exceptions must stay as they are.

ResolveDirectory starts from the default "[SYSTEMTOOLBOXLOCATION]", builds a path from the executing assembly's location plus ".config", and replaces the default only if that file exists and contains configuration/toolbox. There are three quiet outcomes: no file, a file without the element, and a directory taken from the file. All three return a plain string, so whoever sees a tool fail to resolve later cannot tell which one happened, nor which path was examined. That path is the piece people most often guess wrong, because it follows the assembly and not the host application's own config.

There are also two loud outcomes that say too little. If doc.Load fails, the exception goes up as it is, and for malformed XML its message probably gives a line and position but not reliably the file. If the toolbox element exists without a directory attribute, node.Attributes["directory"] is null and reading Value throws a NullReferenceException that mentions neither the config nor the attribute. I want both explained in the trace while the same exceptions still reach the caller.

The third gap is the adjustment_style getter. It casts slot 2 with as, and the comment there states that a non-string yields null. That null looks exactly like a slot that was never filled. I keep the cast and its result, but when the slot is non-null and the cast gives null I write a warning with the actual type. If the slot holds the integer 5, the getter returns null today and says nothing; afterwards it still returns null, and the trace says that adjustment_style holds a System.Int32, not a string. A null slot stays silent, since an unset argument is not a fault.

I use System.Diagnostics.Trace because it belongs to the framework, needs no new dependency, and lets the host decide where the output goes. Raising a more descriptive exception for the bad-config cases would be tempting, but it would change what callers catch, so tracing has to come first and the original failure has to follow. For the load that means a catch around doc.Load alone, ending in a bare throw so the stack trace survives. For the missing attribute it means a check that only traces, after which the existing expression throws as it does now. Three small private helpers prefix each message with ToolName, so output from several tools in one process can be told apart, and they pass the message as a format argument so that braces in a path do no harm.

Severity needs some thought. Having no config file is an anticipated case, as the comment above the default says, so it is only information. A config file that exists but lacks the toolbox element suggests that somebody meant to configure something, so that is a warning. An unreadable file or a missing attribute is an error, because an exception follows. A successful read is information carrying both the directory and the path.

Take a config whose toolbox element has directory="D:\Tools". Today the method returns D:\Tools and leaves no sign of it; with the change it returns the same string and traces that D:\Tools was read from the full config path. With no file present it still returns "[SYSTEMTOOLBOXLOCATION]", and the trace names the path that was tried. That helps as well when an assembly is loaded from bytes: Location is then empty and the path is just ".config", which is obvious once printed.

The ToolboxDirectory setter can override whatever was resolved, so a trace of the resolution alone could mislead. I log the old and new values there, but only when they differ, so that assigning the same value again adds no noise. The assignment itself remains unconditional.

A test should attach a listener and pin each resolution outcome together with its returned directory, check that a malformed config still throws the same exception type after an error is traced, and check that a null slot 2 traces nothing while an integer does. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds.

@@ -57,7 +57,11 @@
 			{
 				// The as cast makes this getter return null, not throw, for a non-string in slot
 				// 2.
-				return m_gpParameters[2] as string;
+				object slot = m_gpParameters[2];
+				string style = slot as string;
+				if(slot != null && style == null)
+					TraceWarning("adjustment_style holds a " + slot.GetType().FullName + ", not a string; returning null.");
+				return style;
 			}
 			set
 			{
@@ -83,6 +87,8 @@
 			}
 			set
 			{
+				if(value != m_ToolboxDirectory)
+					TraceInformation("ToolboxDirectory changes from \"" + m_ToolboxDirectory + "\" to \"" + value + "\".");
 				m_ToolboxDirectory = value;
 			}
 		}
@@ -118,7 +124,7 @@
 		private string ResolveDirectory()
 		{
 			// Default returned when no config file or toolbox element is found; callers can still
-			// replace it through ToolboxDirectory.
+			// replace it through ToolboxDirectory. Both cases are traced with the path examined.
 			System.String directory = "[SYSTEMTOOLBOXLOCATION]";
 			string path = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
@@ -126,12 +132,42 @@
 			{
 				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 				doc.XmlResolver = null;
-				doc.Load(path);
+				try
+				{
+					doc.Load(path);
+				}
+				catch(System.Exception ex)
+				{
+					TraceError("could not load config file \"" + path + "\": " + ex.Message);
+					throw;
+				}
 				System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
 				if(node != null)
+				{
+					// Only explains the exception that the next read throws.
+					if(node.Attributes["directory"] == null)
+						TraceError("the toolbox element in \"" + path + "\" has no directory attribute.");
 					directory = node.Attributes["directory"].Value;
+					TraceInformation("toolbox directory \"" + directory + "\" read from \"" + path + "\".");
+				}
+				else
+					TraceWarning("no configuration/toolbox element in \"" + path + "\"; using default \"" + directory + "\".");
 			}
+			else
+				TraceInformation("no config file at \"" + path + "\"; using default \"" + directory + "\".");
 			return directory;
+		}
+		private void TraceInformation(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("{0}: {1}", ToolName, message);
+		}
+		private void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", ToolName, message);
+		}
+		private void TraceError(string message)
+		{
+			System.Diagnostics.Trace.TraceError("{0}: {1}", ToolName, message);
 		}
 	}
 }
